Chart images are exported as PNG files into a temporary "chart_export" folder that is always created beside the workbook. That fails whenever the workbook lives somewhere we cannot write, such as a read-only share or a protected folder. The extractor then falls back to the clipboard, which needs an STA thread and overwrites the user's clipboard for a while. Callers should be able to choose where the temporary export folder goes, for example the user's temp directory. When they choose nothing, the behaviour should stay exactly as it is today.

Today GetImage tries GetImageViaFile first and only falls back to GetImageViaClipboard when that returns null. GetImageViaFile builds its folder as Path.Combine(Path.GetDirectoryName(_currentWorkbook.FullName), "chart_export"), calls Directory.CreateDirectory on it and asks Excel to export chart{n}.png there. The workbook is opened with ReadOnly = true, which tells me the class already expects files it must not or cannot modify. Yet the export step still insists on writing a directory next to that same file. If the parent folder is not writable, CreateDirectory or Export throws. The catch turns that into a DEBUG message and a null image, and every chart then goes through the clipboard route.

The clipboard route is the weaker path. It copies a screen bitmap, needs an STA thread for System.Windows.Forms.Clipboard, and temporarily replaces whatever the user had on the clipboard. So the location of a throwaway folder decides which extraction mechanism runs. Nothing in the class lets the caller influence that location.

I want a public, settable ChartExportDirectory property. It is a base directory under which the existing "chart_export" subfolder is created. I keep the subfolder rather than exporting directly into the caller's directory. That keeps the cleanup in GetImageViaFile's finally block safe as it stands: it deletes the exported file and then removes the folder only when it is empty. Were the caller's own directory the export folder, an empty caller directory could be deleted out from under them. With the subfolder, only the folder we created is ever removed, and the base directory survives. Directory.CreateDirectory also creates any missing parents, so a base directory that does not exist yet still works.

I considered adding a constructor parameter instead. The constructor is the only way callers build the object, though, and changing its signature or piling on overloads is heavier than a property that defaults to "not set". A property keeps every existing construction call compiling and behaving the same. It must be set before Run, which I state in its documentation.

The decision sits in a small private helper, GetChartExportBaseDirectory. It returns Path.GetFullPath(ChartExportDirectory) when the property is non-blank, and otherwise the workbook's directory exactly as the old expression computed it. I use IsNullOrWhiteSpace so that an empty or whitespace string means "default" rather than "current directory". A relative path is resolved through GetFullPath, so the location is explicit. An invalid path makes GetFullPath throw inside GetImageViaFile's existing try. The result is a logged DEBUG message, a null image and the usual clipboard fallback, the same outcome as any other export failure today.

Take a workbook at \\server\reports\q1.xlsx whose folder is read-only. Today dir becomes \\server\reports\chart_export, creating it probably throws, and the image comes from the clipboard. With ChartExportDirectory set to C:\Users\me\AppData\Local\Temp, dir becomes C:\Users\me\AppData\Local\Temp\chart_export. The first export goes to ...\chart_export\chart1.png, is read back into a Bitmap and deleted, and the emptied chart_export folder is removed. With the property left null, the same workbook still resolves to \\server\reports\chart_export, so existing callers see no difference.

Two comments become false and need mending. The file header says chart images come from a PNG export to a temporary folder beside the workbook. The summary of GetImageViaFile says the folder is beside the workbook. Both should mention the configurable base. The chartExportIndex counter, the file naming and the cleanup rules stay as they are.

A test should pin down three things. With the property unset, the export folder is the workbook's directory plus "chart_export". With it set to an existing writable directory, the PNG is created there and that directory still exists afterwards while the "chart_export" subfolder is gone. With a whitespace-only value, the default location is used. A test with a relative value should show it resolved against the current directory.

@@ -6,7 +6,8 @@
  * releases the COM objects in its finally block. Visible worksheets pass their selected areas or
  * used range to GetImages, falling back to up to five embedded charts, while chart sheets yield
  * one chart image. Chart images come first from a PNG export to a temporary folder beside the
- * workbook, and otherwise from a clipboard copy. Every level checks the shared cancellation token
+ * workbook (or under ChartExportDirectory when the caller sets it), and otherwise from a clipboard
+ * copy. Every level checks the shared cancellation token
  * and reports progress through the status callback.
  */
 using Microsoft.Office.Interop.Excel;
@@ -103,6 +104,14 @@
         /// checked on every read.
         /// </summary>
         public Boolean IsSuccess { get { return _isSuccess && !IsCancelled; } }
+        /// <summary>
+        /// Base directory under which the temporary "chart_export" folder for PNG chart exports is
+        /// created. When null or blank, the folder is created beside the workbook. Setting it lets
+        /// callers pick a writable location, such as the user's temp folder, when the workbook sits
+        /// in a read-only directory. Relative paths are resolved against the current directory.
+        /// Set it before calling Run.
+        /// </summary>
+        public String ChartExportDirectory { get; set; }
 
         /// <summary>
         /// Only stores its arguments; Excel is not started until Run. The status callback may be
@@ -681,6 +690,21 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the directory under which the temporary "chart_export" folder is created:
+        /// ChartExportDirectory as a full path when it is set, otherwise the workbook's own
+        /// directory.
+        /// </summary>
+        private string GetChartExportBaseDirectory()
+        {
+            if (!String.IsNullOrWhiteSpace(ChartExportDirectory))
+            {
+                return Path.GetFullPath(ChartExportDirectory);
+            }
+
+            return Path.GetDirectoryName(_currentWorkbook.FullName);
+        }
+
         private System.Drawing.Image GetImage(Chart chart)
         {
             OnStatusUpdate("GetImage(chart) Start", "DEBUG");
@@ -740,9 +764,10 @@
         }
 
         /// <summary>
-        /// Exports to chart{n}.png in a "chart_export" folder beside the workbook, where n comes
-        /// from a per-instance counter, e.g. chart1.png and then chart2.png. A returned value of
-        /// false from Export, or any exception, gives null.
+        /// Exports to chart{n}.png in a "chart_export" folder beside the workbook, or inside
+        /// ChartExportDirectory when that is set, where n comes from a per-instance counter, e.g.
+        /// chart1.png and then chart2.png. A returned value of false from Export, or any exception
+        /// (including an invalid ChartExportDirectory), gives null.
         /// </summary>
         private System.Drawing.Image GetImageViaFile(Chart chart)
         {
@@ -755,7 +780,7 @@
                 string tempFilePath = null;
                 try
                 {
-                    dir = Path.Combine(Path.GetDirectoryName(_currentWorkbook.FullName), "chart_export");
+                    dir = Path.Combine(GetChartExportBaseDirectory(), "chart_export");
                     Directory.CreateDirectory(dir);
                     tempFilePath = Path.Combine(dir, string.Format("chart{0}.png", ++chartExportIndex));
                     bool success = chart.Export(tempFilePath, "PNG", Missing.Value);
